The stream view reports connection progress only as text lines on stdout. The window that hosts it gets nothing it can act on: when the session connects, fails at a stage or terminates (from the native callback or because the start call returns a nonzero code), the in-process UI never learns of it. It can only react to the menu toggle. The host window should be able to subscribe to connected, stage-failed and terminated notifications that carry the same codes as the stdout lines, so it can update or close itself. The stdout output must stay exactly as it is.

Today the view turns native events into two kinds of output. `OnEvent` handles type 4, type 5 and type 3 by writing `ZENRALIA-EVENT CONNECTED`, `ZENRALIA-EVENT TERMINATED {a}` and `ZENRALIA-EVENT STAGEFAILED {a} {b}` to the console. Type 8 is the only one raised as a .NET event, `MenuToggleRequested`. The worker thread also prints a TERMINATED line with the return code when `zenralia_stream_start` returns nonzero. A parent process reading stdout can follow the session this way. The hosting window in the same process cannot. It constructs the view and subscribes to `MenuToggleRequested` with a dispatcher post, and that is the only hook it has.

The need is plain: the lifecycle information is already decoded here and gets thrown away after printing. I want three public events next to `MenuToggleRequested`. `Connected` takes no arguments. `Terminated` carries the termination code. `StageFailed` carries the two values the STAGEFAILED line prints. Each one is raised at exactly the place where the matching stdout line is written, right after the `Console.WriteLine`. Subscribers then see the same information as a stdout reader and in the same order.

I considered two other ways. The first is a single generic event that passes `(type, a, b)` straight through. That would force the window to know the native numbering that the switch comments name (`ZENRALIA_EV_CONNECTED` and the rest), and it would duplicate the switch in every consumer. The second is to have the window parse the stdout lines, which is clearly wrong in-process. Typed events follow the pattern that `MenuToggleRequested` already sets, and they keep the native codes inside this class.

The worker thread needs attention of its own. When start fails with a nonzero `rc`, the only signals today are the printed start-result line and the printed TERMINATED line. `Terminated?.Invoke(rc)` belongs inside that same `if (rc != 0)` block. A start that returns 0 raises nothing from the worker, just as it prints no TERMINATED line there. The comment above the start call says the nonzero code is printed "in the same format OnEvent uses". I will extend it to say the code is also raised through the event.

Threading matters. The callback arrives on whatever thread the native side uses, and the worker-thread raise happens on the `zenralia-stream` thread. Neither is the UI thread. The doc comment above `OnEvent` already warns about this for the menu toggle, and the window already posts to `Dispatcher.UIThread`. I will widen that comment to cover all four events and add the same note to the new declarations. I will not add exception guards around the new invokes. `MenuToggleRequested` is not guarded either, and writing the stdout line first means a stdout reader still sees the line whatever a subscriber does. The file header says the callback "raises MenuToggleRequested", which will no longer be the whole truth, so I will update it to name the new events.

Two examples. If the callback delivers (5, 2, 0), the current code prints `ZENRALIA-EVENT TERMINATED 2` and nothing else happens. With the new lines it prints the same line and then calls `Terminated` with 2. If start returns -1, the current code prints `[zenralia-stream] zenralia_stream_start = -1 (0 = ok)` followed by `ZENRALIA-EVENT TERMINATED -1`. With the new lines both lines stay, and `Terminated` is then invoked with -1 on the worker thread. A callback of (3, 4, 17) prints `ZENRALIA-EVENT STAGEFAILED 4 17` and now also raises `StageFailed(4, 17)`. Types 6, 7 and 8 and unlisted types behave as before.

One edge case: if the native library both reports type 5 through the callback and returns nonzero from start, stdout already shows two TERMINATED lines. The event will then fire twice too. I keep that symmetry on purpose instead of inventing a once-only rule, since whether it happens probably depends on the native side. I will say in the doc comment that `Terminated` can be raised from either source. Nothing existing changes for callers: `MenuToggleRequested` keeps its name, signature and trigger, and the constructor is unchanged.

A test should drive `OnEvent` with types 4, 5 and 3 and assert that each event fires once with the right arguments. It should check that type 8 still fires only the menu toggle and that the captured stdout text is byte-for-byte what it was. For the worker path, a stubbed start returning a nonzero code should produce exactly one `Terminated` with that code, and a start returning zero should produce none.

@@ -2,8 +2,8 @@
  * Embeds the native stream in the Avalonia layout. When Avalonia asks for the native control, it
  * creates a child Win32 window sized from the spec, attaches input to it and starts the session on
  * a background thread. Native events return through a callback that writes event lines to stdout
- * and raises MenuToggleRequested. Teardown reverses this: input is detached, the stream stopped,
- * then the child window destroyed.
+ * and raises the matching .NET events (Connected, Terminated, StageFailed, MenuToggleRequested).
+ * Teardown reverses this: input is detached, the stream stopped, then the child window destroyed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -101,12 +101,14 @@
         _worker = new Thread(() =>
         {
             // Blocks on this worker thread until start returns; a nonzero code is also printed as
-            // a TERMINATED event line, in the same format OnEvent uses.
+            // a TERMINATED event line, in the same format OnEvent uses, and raised through
+            // Terminated on this worker thread.
             var rc = Native.zenralia_stream_start(ref cfg, _cb!);
             Console.WriteLine($"[zenralia-stream] zenralia_stream_start = {rc} (0 = ok)");
             if (rc != 0)
             {
                 Console.WriteLine($"ZENRALIA-EVENT TERMINATED {rc}");
+                Terminated?.Invoke(rc);
             }
         })
         {
@@ -120,8 +122,27 @@
     public event Action? MenuToggleRequested;
 
     /// <summary>
-    /// Subscribers run on whatever thread calls this; MainWindow posts the menu toggle to the UI
-    /// dispatcher for that reason.
+    /// Raised when the session reports it is connected, right after the CONNECTED line is written
+    /// to stdout. Runs on the native callback thread, not the UI thread.
+    /// </summary>
+    public event Action? Connected;
+
+    /// <summary>
+    /// Raised with the termination code whenever a TERMINATED line is written to stdout: either
+    /// from the native callback or from a nonzero return of the start call on the worker thread.
+    /// Subscribers must marshal to the UI thread themselves.
+    /// </summary>
+    public event Action<int>? Terminated;
+
+    /// <summary>
+    /// Raised with the same two values the STAGEFAILED line prints, right after that line is
+    /// written. Runs on the native callback thread, not the UI thread.
+    /// </summary>
+    public event Action<int, int>? StageFailed;
+
+    /// <summary>
+    /// Subscribers of every event raised here run on whatever thread calls this; MainWindow posts
+    /// the menu toggle to the UI dispatcher for that reason, and other subscribers must do the same.
     /// </summary>
     void OnEvent(int type, int a, int b)
     {
@@ -129,14 +150,17 @@
         {
             case 4: // ZENRALIA_EV_CONNECTED
                 Console.WriteLine("ZENRALIA-EVENT CONNECTED");
+                Connected?.Invoke();
                 break;
 
             case 5: // ZENRALIA_EV_TERMINATED
                 Console.WriteLine($"ZENRALIA-EVENT TERMINATED {a}");
+                Terminated?.Invoke(a);
                 break;
 
             case 3: // ZENRALIA_EV_STAGEFAILED
                 Console.WriteLine($"ZENRALIA-EVENT STAGEFAILED {a} {b}");
+                StageFailed?.Invoke(a, b);
                 break;
 
             case 7: // ZENRALIA_EV_DECODE_OUT
